The INI reader/writer can read and write values but cannot remove anything. To retire an obsolete setting or a whole section, a caller can only write an empty value. That leaves a "Key=" line in the file, and the stale section header stays too. Anything that wants a key truly gone has to edit the file by hand.

Callers need a way to delete a single key from a section and a way to delete an entire section. Both should be told whether anything was actually removed. Both must behave sensibly when the file repeats a section or a key. They must also keep the same locking and UTF-8 handling as writes.

Right now the class has two public operations. IniReadValue rereads the file, finds the first matching key in the named section and returns its trimmed value. IniWriteValue rereads the file and does one of three things: it replaces the key line, inserts a new line after the section's last non-empty line, or appends a new section. It then rewrites the whole file as BOM-less UTF-8. Both run under the static lockINI, so each read-modify-write is isolated within the process. There is no inverse of IniWriteValue, so a key or section, once written, can only be overwritten.

Overwriting with an empty string is not the same as removing. IniWriteValue would produce the line "LeftRow=". IniReadValue returns string.Empty for that line and also for a missing key, so callers reading through this class cannot tell the two apart. The file, however, keeps accumulating dead lines and headers. A settings screen that wants to drop an option, or a migration that retires a whole section, has nothing to call.

I want two public methods. One deletes a key within a section and one deletes a whole section. Each returns a bool that says whether any line was removed. Returning bool rather than void costs nothing and lets a caller report "nothing to delete". The existing methods keep their signatures and behaviour, so the current callers, which read and write the MealCloud section, are unaffected.

For key deletion, the obvious approach reuses FindKey. It already implements the section and key matching rules: case-insensitive names, spaces ignored inside the brackets, and lines starting with '=' skipped. Deleting should honour exactly the same rules, or a key that IniReadValue finds might not be deletable. The catch is that FindKey returns only the first match. The existing comment says that with duplicate sections the first matching key wins. If I removed just that line, a second "LeftRow=" further down the same section, or in a repeated [MealCloud] block, would become the first match. The next IniReadValue would return it, and the key would seem to come back. So I call FindKey in a loop and remove the line at the returned index until it returns -1. Each pass removes one line, so the loop ends. The iInsert out value is not needed here.

Take a hand-edited file made of "[MealCloud]", "LeftRow=4", "[Other]", "Key=x", "[MealCloud]", "LeftRow=6". Today the best a caller can do is IniWriteValue("MealCloud", "LeftRow", ""). That replaces only the first occurrence, giving "LeftRow=" at index 1 while "LeftRow=6" remains at the end, and IniReadValue then returns "". With the new key deletion, the first pass removes index 1. The second pass finds "LeftRow=6" in the repeated section and removes it. The file ends up as "[MealCloud]", "[Other]", "Key=x", "[MealCloud]", the method returns true, and a later read returns string.Empty because no key is left.

Deleting a section cannot use FindKey, because FindKey is about keys. But it must recognise headers exactly as FindKey does. Today that logic is written inline in FindKey: a trimmed line that starts with '[' and ends with ']', with the inner text trimmed and compared case-insensitively. I pull this into a small private static helper. It reports whether the trimmed line is a header at all and, through an out parameter, whether it names the wanted section. FindKey then calls the helper instead of its inline check and keeps setting bInSection and iInsert as before. I keep the comment about duplicate sections at the call site, where it still applies, and move the matching-rules comment into the helper. FindKey's behaviour does not change, because the condition and the comparison are the same expressions.

Section deletion walks every line once with a bInSection flag. Whenever a line is a header, the flag becomes whether that header matches. Lines are kept while the flag is false and dropped while it is true. A section therefore runs from its header up to, but not including, the next header, and every repeated block with the same name goes. Lines before the first header are kept, since the flag starts false. One consequence is worth accepting knowingly. A comment or blank line placed just above the next section's header physically sits inside the deleted section, so it goes too. Deciding which section a comment "belongs to" is guesswork, and the header-to-header rule matches how FindKey already treats comments as part of the section when it moves the insert point.

For the example file above, deleting section "Other" drops "[Other]" and "Key=x" and leaves "[MealCloud]", "LeftRow=4", "[MealCloud]", "LeftRow=6". Deleting "MealCloud" instead leaves only "[Other]" and "Key=x". Deleting a section that is absent keeps every line and returns false.

Both deletions and IniWriteValue now need to write the file, so I move the File.WriteAllLines call with UTF8Encoding(false) into a private WriteLines helper next to ReadLines. The comment about BOM-less UTF-8 round-tripping moves with it. IniWriteValue calls the helper, so the encoding decision lives in one place and a delete cannot accidentally write a BOM or the platform default encoding.

When nothing matches, neither delete method writes. This matters for a missing file: ReadLines treats it as empty, and writing would create an empty file as a side effect of a no-op delete. It also avoids touching the file's timestamp and rewriting line endings on a pointless call. Both methods take lockINI around the read, the search and the write, just like the existing operations. A delete interleaved with an IniWriteValue from another thread of this process can therefore not lose either change.

I considered giving IniWriteValue a special meaning for a null value, the way some INI APIs treat null as "delete". Today a null value throws from the Replace call. Turning that exception into a silent deletion would change observable behaviour for existing call paths, and it hides a destructive action behind an argument value. Separate, explicitly named methods are clearer.

Tests should pin down several things. Deleting a key removes every occurrence across repeated sections, and a subsequent read returns "". Deleting an absent key or section returns false and leaves a missing file uncreated. Section deletion keeps lines before the first header and the other sections intact. Matching is case-insensitive and tolerant of spaces inside the brackets, so "[ mealcloud ]" is deleted by "MealCloud". Finally, a write after a section delete recreates the section at the end, because FindKey then reports iInsert as -1.

@@ -87,9 +87,73 @@
                     lstLine.Add(string.Format("[{0}]", strSection));
                     lstLine.Add(strLine);
                 }
-                // Rewrites the whole file as UTF-8 without a BOM. ReadLines reads UTF-8, so the
-                // text round-trips.
-                File.WriteAllLines(strINIPath, lstLine.ToArray(), new UTF8Encoding(false));
+                WriteLines(lstLine);
+            }
+        }
+
+        /// <summary>
+        /// 删除节点，节内所有同名节点都会删除，返回是否有行被删除
+        /// </summary>
+        public bool IniDeleteKey(string strSection, string strKey)
+        {
+            lock (lockINI)
+            {
+                List<string> lstLine = ReadLines();
+                bool bRemoved = false;
+                int iInsert;
+                int iKey;
+                // FindKey returns only the first match, so loop until none is left; otherwise a
+                // duplicate key further down, or in a repeated section, would surface on the next
+                // read.
+                while ((iKey = FindKey(lstLine, strSection, strKey, out iInsert)) >= 0)
+                {
+                    lstLine.RemoveAt(iKey);
+                    bRemoved = true;
+                }
+                // Nothing matched, so the file is left untouched and not created if missing.
+                if (bRemoved)
+                {
+                    WriteLines(lstLine);
+                }
+                return bRemoved;
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其下所有行），同名节全部删除，返回是否有行被删除
+        /// </summary>
+        public bool IniDeleteSection(string strSection)
+        {
+            lock (lockINI)
+            {
+                List<string> lstLine = ReadLines();
+                List<string> lstKeep = new List<string>(lstLine.Count);
+                bool bInSection = false;
+                bool bRemoved = false;
+                foreach (string strRaw in lstLine)
+                {
+                    bool bMatch;
+                    if (IsSectionHeader(strRaw.Trim(), strSection, out bMatch))
+                    {
+                        bInSection = bMatch;
+                    }
+                    // A section runs from its header up to the next header, so comments and blank
+                    // lines inside it go with it. Lines before the first header are kept.
+                    if (bInSection)
+                    {
+                        bRemoved = true;
+                    }
+                    else
+                    {
+                        lstKeep.Add(strRaw);
+                    }
+                }
+                // Nothing matched, so the file is left untouched and not created if missing.
+                if (bRemoved)
+                {
+                    WriteLines(lstKeep);
+                }
+                return bRemoved;
             }
         }
 
@@ -97,6 +161,13 @@
         {
             // A missing file acts as empty, so the first write creates it.
             return File.Exists(strINIPath) ? new List<string>(File.ReadAllLines(strINIPath, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lstLine)
+        {
+            // Rewrites the whole file as UTF-8 without a BOM. ReadLines reads UTF-8, so the
+            // text round-trips.
+            File.WriteAllLines(strINIPath, lstLine.ToArray(), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -110,12 +181,12 @@
             for (int i = 0; i < lstLine.Count; i++)
             {
                 string strLine = lstLine[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-                {
-                    // Section names match without case and ignore spaces inside the brackets. With
-                    // duplicate sections the first matching key wins, but inserts land after the
-                    // last section.
-                    bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                bool bMatch;
+                if (IsSectionHeader(strLine, strSection, out bMatch))
+                {
+                    // With duplicate sections the first matching key wins, but inserts land after
+                    // the last section.
+                    bInSection = bMatch;
                     if (bInSection)
                     {
                         iInsert = i + 1;
@@ -135,5 +206,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断已去空格的行是否为节头，bMatch表示是否为指定的节
+        /// </summary>
+        private static bool IsSectionHeader(string strLine, string strSection, out bool bMatch)
+        {
+            bMatch = false;
+            if (!(strLine.StartsWith("[") && strLine.EndsWith("]")))
+            {
+                return false;
+            }
+            // Section names match without case and ignore spaces inside the brackets.
+            bMatch = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
     }
 }
